When an export of the open document windows is limited to fewer windows than are open, it always returns the first tabs in the list. The window the user is working in can be left out, and then no exported entry is marked active.

A limited export should hold the most recently activated windows, so the active one is always among them. The entries should stay in tab order with the right one marked active, and windows never activated should rank last, in tab order. Both export forms must agree. Exports of all windows should stay as they are.

GetOpenWindows and ExportDocWindowsToWindowItem both take a count, turn 0 into the full number of windows, and walk _windows from the start until that many have been exported. The comment above each check, "for now just count merely", admits that this is a placeholder. The count limits how many windows come out, but nothing decides which ones are worth having. It is always the leftmost tabs.

That matters because AddDoc appends to the end of the list. The document opened last sits at the far end, and it is probably the one the user is looking at. A short list therefore favours the oldest tabs and drops exactly the windows that are likely to be wanted.

The active flag suffers from the same cause. It is set by comparing _activeIndex with the running export position, which works only because the export starts at the first item and skips nothing. If _activeIndex lies at or beyond the limit, the comparison never succeeds, and the consumer receives a list in which no window is active although one is.

Take five windows A to E, opened and activated in that order, with a limit of 3. The loop exports A, B and C at positions 0, 1 and 2, while _activeIndex is 4. E is missing and all three entries have IsActive false. Activating B afterwards sets _activeIndex to 1, so the same three come out with B flagged, but D and E, which were used more recently than A and C, are still left out.

The smallest repair would be to force the active window into the result and fill the rest from the front. That cures the missing flag, but it still fills the other places with the oldest tabs whatever the user has been doing. Recency is the better measure, and it covers the active window without a special case, because the active window is by definition the one activated last. ActivateDoc is already where that information arrives; it just isn't remembered today.

I want to remember it as a number per window: a counter that goes up on each activation, with its value stored for the window concerned. The alternative is a second list of DocItem kept in most-recent order, but moving and removing entries there would depend on how DocItem defines equality, which I would have to check. A list of numbers parallel to _windows is addressed by position, just as _activeIndex is, so that question never arises. A long counter also leaves no practical worry about running out.

The price of a parallel list is that it must change whenever _windows does. AddDoc appends, so it appends a 0 as well, meaning never activated. RemoveAt drops the entry at the same index right next to the existing removal, inside the range check, so a rejected index touches neither list. The class summary should state this pairing, since the next person to alter the list needs to know about it.

ActivateDoc accepts a tag that matches nothing: _activeIndex becomes -1 and the method still returns true. I keep that. The number is recorded only when the index is 0 or more, which also avoids indexing the new list with -1. After such a call no window is active, so no entry is flagged, but the earlier activation order survives and a limited export still prefers the windows used last.

The selection belongs in one private helper that returns list positions. It orders the positions by their activation number, highest first, takes the requested count, and then sorts the chosen positions ascending. The last step keeps the output in tab order. Returning the windows by recency would be simpler, but it would reshuffle the exported list on every activation, and consumers get tab order today.

Ties need thought, because every window that has never been activated carries 0. OrderByDescending in LINQ is a stable sort, so equal numbers stay in tab order. If nothing has been activated at all, a limit of 3 therefore yields the first three tabs, just as it does now. System.Linq supplies all that the helper needs.

With the same five windows the numbers are 1 to 5. A limit of 3 picks E, D and C, which come out as C, D, E with E active. After B is activated its number becomes 6, so the choice is B, E and D, exported as B, D, E. B is now at export position 0 but list position 1. That is why the flag must compare _activeIndex with the list position the helper returns; the old comparison would mark D instead.

Some counts must behave as before. Zero means every window, and so does a count at or above the number of open windows. A negative count also exports everything today, because the running count never equals it and the loop simply finishes. Passing a negative number to Take would give an empty result, so the helper has to treat anything at or below zero as all windows. For a full export the positions are 0 upwards, so order and flags do not move.

The two exports currently repeat the same loop and differ only in wrapping each MDIWindowInfo in an InvWindowItem. Since the selection and the flag are now less trivial, I don't want two copies that can drift apart. ExportDocWindowsToWindowItem can wrap what GetOpenWindows returns. Both methods keep their signatures and still return freshly built lists, so callers need no change in how they use them; what they will notice is which windows a limited export contains.

Tests should pin the two examples above, including the flag on B when its export position and list position differ. They should also cover a limited export with nothing activated, counts of 0, -1 and more than the number of windows, and an activation with an unknown tag followed by a limited export. One more case is worth having: remove a window from the middle, then export with a limit, because that would expose the activation numbers slipping out of step with the windows. Finally, both exports should be compared for the same count.

@@ -8,13 +8,19 @@
 {
     /// <summary>
     /// Ordered list of open document windows; _activeIndex is a list position, -1 when no window is
-    /// active.
+    /// active. _lastActivated runs parallel to _windows, so every change to the one list has to be
+    /// made at the same position of the other.
     /// </summary>
     class DocWindows : IDocTabBar, IInvOpenWindowsSupplier
     {
         List<DocItem> _windows = new List<DocItem>();
         int _activeIndex = -1;
 
+        // For each window the value _activationCount had when it was last activated, 0 if it never
+        // was. A higher value means a more recent activation.
+        List<long> _lastActivated = new List<long>();
+        long _activationCount = 0;
+
         public int DocCount
         {
             get { return _windows.Count; }
@@ -25,6 +31,8 @@
         public void AddDoc(DocTabItemData data)
         {
              _windows.Add(new DocItem(data));
+             // Opening a window does not activate it; ActivateDoc does.
+             _lastActivated.Add(0);
         }
 
         // Remove a specified doc with tag
@@ -41,6 +49,7 @@
             {
                 // Removing shifts later items down, so _activeIndex is adjusted to follow them.
                 _windows.RemoveAt(index);
+                _lastActivated.RemoveAt(index);
                 if (index < _activeIndex)
                     _activeIndex--;
                 else if (index == _activeIndex)
@@ -68,6 +77,9 @@
             // Always returns true even when the tag is not found; _activeIndex then becomes -1 and
             // no window is active.
             _activeIndex = FindByTag(tag);
+            // An unknown tag leaves the activation order of the windows as it was.
+            if (_activeIndex >= 0)
+                _lastActivated[_activeIndex] = ++_activationCount;
             return true;
         }
 
@@ -90,51 +102,35 @@
             get { return _windows.Count; }
         }
 
+        /// <summary>
+        /// Describes the open windows in tab order. A count of 0 exports all of them; a count below
+        /// the number of open windows exports the most recently activated ones.
+        /// </summary>
         public IEnumerable<MDIWindowInfo> GetOpenWindows(int nExportCount)
         {
-            //for now just count merely
-            if (nExportCount == 0)
-                nExportCount = _windows.Count;
-
             List<MDIWindowInfo> openWindows = new List<MDIWindowInfo>();
 
-            int iExportedCount = 0;
-            foreach (var doc in _windows)
-            {
-                if (iExportedCount == nExportCount)
-                    break;
-
-                MDIWindowInfo winInfo = DocItem2MDIWindowInfo(doc);
-                // Active flag compares against the export position, which equals the list index
-                // since export always starts at the first item.
-                winInfo.IsActive = _activeIndex == iExportedCount;
+            foreach (int index in SelectForExport(nExportCount))
+            {
+                MDIWindowInfo winInfo = DocItem2MDIWindowInfo(_windows[index]);
+                // Compare the list position, not the export position: a limited export may skip
+                // windows in front of this one.
+                winInfo.IsActive = _activeIndex == index;
                 openWindows.Add(winInfo);
-                ++iExportedCount;
             }
 
             return openWindows;
         }
 
+        /// <summary>
+        /// Exports the same windows as GetOpenWindows, in the same order, as window items.
+        /// </summary>
         public IEnumerable<InvWindowItem> ExportDocWindowsToWindowItem(int nExportCount)
         {
-            //for now just count merely
-            if (nExportCount == 0)
-                nExportCount = _windows.Count;
-
             List<InvWindowItem> windowsItems = new List<InvWindowItem>();
 
-            int iExportedCount = 0;
-            foreach (var doc in _windows)
-            {
-                if (iExportedCount == nExportCount)
-                    break;
-
-                MDIWindowInfo winInfo = DocItem2MDIWindowInfo(doc);
-                winInfo.IsActive = _activeIndex == iExportedCount;
-
+            foreach (MDIWindowInfo winInfo in GetOpenWindows(nExportCount))
                 windowsItems.Add(new InvWindowItem(winInfo));
-                ++iExportedCount;
-            }
 
             return windowsItems;
         }
@@ -161,6 +157,28 @@
             return winInfo;
         }
 
+        /// <summary>
+        /// Picks the list positions of the windows to export, in ascending order so that the export
+        /// keeps the tab order. When not all windows fit, the most recently activated ones are
+        /// taken, which always includes the active window.
+        /// </summary>
+        List<int> SelectForExport(int nExportCount)
+        {
+            IEnumerable<int> positions = Enumerable.Range(0, _windows.Count);
+
+            // 0 asks for every window, and a negative count is treated the same way.
+            if (nExportCount <= 0 || nExportCount >= _windows.Count)
+                return positions.ToList();
+
+            // The sort is stable, so windows that were never activated (all 0) stay in tab order
+            // behind the activated ones.
+            return positions
+                .OrderByDescending(index => _lastActivated[index])
+                .Take(nExportCount)
+                .OrderBy(index => index)
+                .ToList();
+        }
+
         public IEnumerable<DocItem> Windows
         {
             get
